The phone driver takes the phone off Wi-Fi in two places, at the app's start and on the first opening of the cache page. Each copy sets and clears the network variable by hand. If a touch in between fails, the phone stays offline for every later test, and those failures point far from the cause. The offline stretch should be written once and should always end, even on failure.

The driver has two moments when the phone must look as if it has no Wi-Fi. The first is inside the lazy start of the touch: it sets PHONE_NETWORK to "None", starts the phone, records Started, answers the offline prompt with "ok", and clears the variable. The second is in CachePage: it checks whether FirstCacheOpen is still null, sets the variable, taps CacheMenuItem and waits, answers "ok", clears the variable, and stores the printed text. Both copies write the same pair of SetEnvironmentVariable calls around a few touches. Neither protects the clearing. If Touch.Do throws, or the prompt never comes and a wait fails, the variable stays "None" and every later phone test runs offline.

CachePage is also awkward. It tests `first` twice, once before the tap and once after, and grows `printed` with `+=` inside the second test. The real shape is simpler: the first opening is the tap plus the answered prompt, done offline, and any later opening is just the tap.

I want one private generic helper that takes the touches as a Func<T>. It sets the variable to "None", runs the touches, and clears the variable in a finally block. It returns the value so each caller can get what it needs: the Phone.Touch for the lazy start, and the printed string for CachePage. I considered a `bool offline` parameter on Do. But the start has to capture Started between Start() and "ok", and that is not a list of touch lines, so a delegate fits both callers. The comment about starting with no Wi-Fi stays above the lazy start's block and is still true.

The values stay the same. On the first CachePage call the result is still the text from the tap and wait followed by the text from "ok". It is assigned to both FirstCacheOpen and the return value, so it still contains "请在无线高速网络环境下缓存。 [ok/cancel]" and the ConnectionSettingsTask line that the cache tests look for. On a later call the result is only the tap's text, with the network left alone, as before. If "ok" throws on the first opening, FirstCacheOpen stays null as it does today, so a retry still goes offline. The one intended difference is the failure case. Today such a throw leaves PHONE_NETWORK at "None" for the rest of the run. After the change it is null again once the exception leaves the helper.

The lazy start keeps its order: the store is cleaned, the song is seeded, the Tee is installed and the culture is set, and only then does the phone go offline to start. A test for the helper itself would check that the variable is null after a touch throws inside it. The existing start and cache tests already cover the normal path through both callers.

@@ -45,12 +45,13 @@
       // The phone's own language for the run.
       System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo("zh-CN");
       // The phone starts with no Wi-Fi and a cached song, so the app offers the offline channel.
-      Environment.SetEnvironmentVariable("PHONE_NETWORK", "None");
-      Phone.Touch touch = Phone.Touch.Start();
-      Started = Printed;
-      touch.Do("ok");
-      Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
-      return touch;
+      return Offline(() =>
+      {
+        Phone.Touch touch = Phone.Touch.Start();
+        Started = Printed;
+        touch.Do("ok");
+        return touch;
+      });
     });
 
     /// <summary>Removes everything in the isolated store (a phone with the app newly installed).</summary>
@@ -157,21 +158,31 @@
     public static string CachePage()
     {
       Home();
-      bool first = FirstCacheOpen == null;
-      if (first)
-        Environment.SetEnvironmentVariable("PHONE_NETWORK", "None");
-      string printed = Do("tap CacheMenuItem", "wait 0.3");
-      if (first)
-      {
-        printed += Do("ok");
-        Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
-        FirstCacheOpen = printed;
-      }
+      Func<string> open = () => Do("tap CacheMenuItem", "wait 0.3");
+      string printed;
+      if (FirstCacheOpen == null)
+        printed = FirstCacheOpen = Offline(() => open() + Do("ok"));
+      else
+        printed = open();
       OnPage("CachePage");
       return printed;
     }
 
     public static string FirstCacheOpen { get; private set; }
+
+    /// <summary>Runs the touches with the phone off Wi-Fi, and puts the network back after, even when a touch fails.</summary>
+    private static T Offline<T>(Func<T> touches)
+    {
+      Environment.SetEnvironmentVariable("PHONE_NETWORK", "None");
+      try
+      {
+        return touches();
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
+      }
+    }
 
     /// <summary>The valid songs of channels 3, 101, 2 and 1, fetched once.</summary>
     private static readonly Lazy<List<Song>> _songs = new Lazy<List<Song>>(() => new[] { 3, 101, 2, 1 }
